A traveler heading for something that moves keeps walking the route it planned at the start, even when the target is long gone from the place where that route ends. It only heads the right way after finishing the old trip. Let a caller ask for a trip that keeps up with a moving target. Trips that do not ask for this must behave as they do now.

TravelTo hands the target to TravelToInternal and clears the cached path only when the result is Arrived or UnableToReach. Nothing there compares the path with the target of the present call. While the trip is still under way, a call with a different target simply inherits the route planned for the earlier one. For a fixed destination that is right and cheap. For a chase it is not: Patrol interrupts its work with a Follow of the player, and the player moves.

Take a cached path with tiles A, B and C left, and a target that has moved from C to D. Today the call goes on with the path as it is, so the traveler steps to A, then B, then C, and only the arrival at C clears the way for a route to D. With tracking asked for, the last tile C is not on D's hex, so the path is emptied first and TravelToInternal plans from the current location to D. If the target is still at C, the last tile matches, the path stays, and the step to A is the same as before.

I compare the end of the path with the target instead of remembering the last requested target in a field. A remembered target would be a second piece of state to keep in step with travelPath, and it would have to be saved too, or a loaded game would start with a path and no idea where it leads. The path already carries the answer. Comparing with IsSameHex rather than by reference means that two Location objects for one hex do not cause needless planning.

The behaviour has to be opt-in. Always replanning would alter every existing trip and could cost a path search each time a target shifts. A third optional parameter, false by default, leaves the existing call with target and canEnterTowns compiling and behaving as it does. The task that does the chasing still has to pass the new argument to benefit, which is a separate step. The check belongs in TravelTo, before the internal step, because emptying the list is already how this class asks for a fresh route.

A null target counts as no match, so the path is emptied and the internal call deals with the missing target as it does now. An empty path is also no match, and clearing it again is harmless. If the new route cannot be found, the old one is already gone, which suits a chase, since it led to the wrong place. One thing still has to be checked: that the path finder ends its routes on the target's own hex. If it stopped short, tracking would replan on every call. Tests should pin down a moved target with and without tracking, and an unmoved target that keeps its path.

@@ -132,6 +132,19 @@
         // This might not be true if the path falls into unpathable locations
         public bool IsTraveling { get { return travelPath.Any(); } }
 
+        /// <summary>
+        /// True when the cached path ends on the target's hex. False when no path is cached or when
+        /// there is no target.
+        /// </summary>
+        bool IsTravelingTo(Location target)
+        {
+            if (target == null || !IsTraveling)
+                return false;
+
+            // Compared by hex, so a different Location object for the same tile still matches.
+            return travelPath.Last().IsSameHex(target);
+        }
+
         public bool CanBeInterrupted()
         {
             // Only an empty queue, or a head task whose command is TravelTo or Wait, may be
@@ -151,8 +164,21 @@
             return null;
         }
 
-        public TravelState TravelTo(Location target, bool canEnterTowns = false)
-        {
+        /// <summary>
+        /// Advances the trip to the target by one step.
+        /// </summary>
+        /// <param name="target">Where the traveler should end up.</param>
+        /// <param name="canEnterTowns">Whether the route may cross town safe zones.</param>
+        /// <param name="trackTarget">
+        /// Whether to plan a new route when the cached one no longer ends at the target. When
+        /// false, a cached path is walked to its end even if the target has moved.
+        /// </param>
+        public TravelState TravelTo(Location target, bool canEnterTowns = false, bool trackTarget = false)
+        {
+            // Dropping the outdated path makes the step below plan from the current location.
+            if (trackTarget && !IsTravelingTo(target))
+                travelPath.Clear();
+
             var state = TravelToInternal(target, canEnterTowns);
 
             // Clears the path on arrival or failure so the next call plans a new route.
